The checksum test covers a single read request. One frame can pass even when the CRC routine only happens to fit that one case. It also never checks three other things. The length argument should limit which bytes count. A frame with its own CRC appended should check out to zero. A one-bit corruption should always be caught. The program depends on this routine for every request it sends and every reply it accepts. I want the suite to pin it down with several known read and write frames and with these properties. None of this needs the window or the port.

Today the only checksum check is J17_CalculateCrcOfAKnownFrame. It is a Fact that builds a ModbusRTU, calls CalculateCRC on the six bytes 0x01 0x03 0x00 0x00 0x00 0x01 with a length of 6, and expects the two bytes 0x84 0x0A. The comment above it explains that Modbus RTU puts the low byte first. That is one data point for a function that every request and reply in the program passes through.

A single frame leaves several faults undetected. An implementation with the wrong polynomial or wrong initial value can agree on one input by chance. A swapped byte order would fail here, but a routine that ignores its length argument and always runs over the whole array would pass, because the test's array is exactly six bytes long. Nothing exercises write requests either, and nothing checks the property a receiver relies on: running the CRC over a frame plus its own CRC leaves zero.

I want more known answers, and I worked them out with the usual reflected algorithm. It starts at 0xFFFF, XORs in each byte, and for each of the eight bits shifts right, XORing with 0xA001 whenever the bit shifted out was one. Running that over the existing frame gives a register of 0x0A84, which is 0x84 0x0A low first. That matches the current assertion, so the method is sound.

The same method gives these results for three more frames. Changing only the register count to 2 gives 0x0BC4, written 0xC4 0x0B. A count of 10 (0x0A) gives 0xCDC5, written 0xC5 0xCD. A write-single-register request to slave 1 for register 1 with value 3 gives 0x98 0x0B. A write request of 30 to 0x2A2B on slave 1 (0x01 0x06 0x2A 0x2B 0x00 0x1E) gives 0xD271, written 0x71 0xD2. I chose the last one because 0x2A2B and 30 are the address and value that J6 already writes through the window. The checksum table then covers a frame shaped like one the program really sends. I do not rely on how the form builds that frame; the frame stands on its own as a test input.

I will turn J17 into a Theory with InlineData pairs of frame and expected CRC, keeping its name and the original frame as the first row. The original check survives unchanged, so nothing is loosened. xUnit accepts one-dimensional byte arrays as attribute arguments. The call inside now passes frame.Length rather than a literal 6, which is the same value for the original row. I am keeping the comment about low-byte-first but extending it to describe the rows, so it stays true.

Next I add a Fact for the length argument. It passes a nine-byte buffer: the original six bytes followed by 0xFF 0xEE 0xDD. With a length of 6 it expects 0x84 0x0A again. The length parameter is probably there so a received frame can be checked inside the buffer it arrived in. If the routine ignored it, the trailing bytes would change the result and the test would say so. The same Fact asserts that the buffer is byte for byte what it was before the call, because a routine that scribbled on its input would break any caller that reuses the buffer.

The third addition is the zero-residue property, also a Theory, over four of the same bodies. I checked it by hand for the original frame. After the body the register is 0x0A84. XORing in 0x84 gives 0x0A00, and eight right shifts, all with a zero bit going out, give 0x000A. XORing in 0x0A leaves 0x0000. So CalculateCRC over all eight bytes with a length of 8 must give 0x00 0x00. This property holds for every frame under this CRC, so it needs no table of answers and it also checks that the low byte really goes first. With the high byte first the residue would not come out to zero.

To build those eight-byte frames I need to append a CRC to a body. I will add a small private static helper next to AnySetEnabled that concatenates the body with CalculateCRC(body, body.Length) and returns the array. It uses Enumerable.Concat and ToArray from System.Linq, which the file already imports, so no new using is needed. The helper lives in the test class, so nothing outside depends on it. The residue test also asserts that the built frame is eight long, so a CRC of the wrong size fails clearly instead of surfacing as a confusing residue.

The fourth addition checks single-bit errors. For the original six-byte body I compute the good CRC once. Then, for every bit position from 0 to 47, I clone the body, flip that bit with an XOR of one shifted by the bit's place within its byte, and assert that the CRC differs. A 16-bit CRC with this polynomial catches every single-bit error, so all 48 must differ. Assert.NotEqual on two byte arrays compares their elements in xUnit, which is what I want here. The compound XOR on a byte element compiles because the right side is cast to byte.

I considered a Theory with MemberData yielding the frame pairs from a static property. That would let the four lists share one source. However, InlineData keeps each expected value beside its frame, which reads better when someone checks a row by hand, and it matches the file's preference for short visible cases. I also considered asserting on the raw frames the form puts on the serial line during J6. The simulator only logs decoded lines such as "write slave 1 0x2A2B: 30", so the raw bytes are not available and that would mean changing the simulator. The pure checksum tests give the coverage without touching the shared window.

None of these tests use the Rig, the window or the port. They still sit in the class marked with the program collection, so they run serially with the others. That costs little, because each one only constructs a ModbusRTU and calls CalculateCRC the way J17 already does. They need no connection, login or restored BMU choice, so they cannot disturb the window state the other tests depend on.

Two comments become incomplete. The header comment says the file drives the shared window and judges results by its texts and the simulator log. I will add a sentence saying the checksum tests at the end need neither the window nor the port. The class summary lists connect, read, login, single parameters and the BMU choice. I will extend it to mention the checksum.

For edge cases, I do not test a zero length or a length larger than the array. What the routine does there is not pinned down anywhere I can see, and guessing would write behaviour into the suite instead of checking it. The rows stay at six-byte request bodies, the shape the routine sees most.

As an example input, take the write body 0x01 0x06 0x2A 0x2B 0x00 0x1E. Today it is never checked. Afterwards J17 expects 0x71 0xD2, and the residue test expects 0x00 0x00 over the eight bytes. Take the nine-byte buffer with length 6. Today nothing calls the routine like that. Afterwards it must give 0x84 0x0A and leave all nine bytes as they were.

@@ -5,6 +5,9 @@
  * so each re-establishes the connection or login it needs and puts a changed BMU choice back.
  * FemMainAccess calls two non-public form members by reflection, to relock the Set buttons and to
  * send Ctrl+Delete.
+ * The checksum tests at the end need neither the window nor the port: they hold
+ * ModbusRTU.CalculateCRC to known read and write frames and to the properties every Modbus RTU
+ * CRC has, so they leave the shared window as they found it.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +16,8 @@
 using ModbusRTULib;
 using Xunit;
 
-/// <summary>Connect, read, log in, read and set one parameter, BMU choice: against the BMS stand-in.</summary>
+/// <summary>Connect, read, log in, read and set one parameter, BMU choice: against the BMS stand-in;
+/// plus the Modbus RTU checksum on its own.</summary>
 [Collection("program")]
 public class DeviceTests
 {
@@ -25,6 +29,11 @@
     /// thread.
     /// </summary>
     bool AnySetEnabled() => rig.Ui(() => rig.Form.Controls.Find("btnSet_EqualCloseDiffVolt", true).Single().Enabled);
+
+    /// <summary>
+    /// Appends the two CRC bytes to a request body, low byte first, as the frame goes on the line.
+    /// </summary>
+    static byte[] WithCrc(byte[] body) => body.Concat(new ModbusRTU().CalculateCRC(body, body.Length)).ToArray();
 
     [Fact]
     public void J2_ConnectAndDisconnect_AndNoPortChosen()
@@ -131,11 +140,59 @@
         Assert.True(written);
     }
 
-    [Fact]
-    public void J17_CalculateCrcOfAKnownFrame()
-    {
-        // Modbus RTU appends the CRC low byte first, so this six-byte request ends with 0x84 0x0A.
-        Assert.Equal(new byte[] { 0x84, 0x0A }, new ModbusRTU().CalculateCRC(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, 6));
+    // Modbus RTU appends the CRC low byte first, so the six-byte read of one register ends with
+    // 0x84 0x0A; reading two or ten registers changes only the count and gives 0xC4 0x0B and
+    // 0xC5 0xCD. The last row is a write-single-register request of 30 to 0x2A2B on slave 1, the
+    // value and address J6 uses.
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, new byte[] { 0x84, 0x0A })]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02 }, new byte[] { 0xC4, 0x0B })]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A }, new byte[] { 0xC5, 0xCD })]
+    [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 }, new byte[] { 0x98, 0x0B })]
+    [InlineData(new byte[] { 0x01, 0x06, 0x2A, 0x2B, 0x00, 0x1E }, new byte[] { 0x71, 0xD2 })]
+    public void J17_CalculateCrcOfAKnownFrame(byte[] frame, byte[] crc)
+    {
+        Assert.Equal(crc, new ModbusRTU().CalculateCRC(frame, frame.Length));
+    }
+
+    [Fact]
+    public void J17_CrcCoversOnlyTheGivenLength()
+    {
+        // Bytes past the length must not count, so a received frame can be checked inside the
+        // buffer it arrived in.
+        byte[] buffer = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xEE, 0xDD };
+        Assert.Equal(new byte[] { 0x84, 0x0A }, new ModbusRTU().CalculateCRC(buffer, 6));
+        // The buffer is read, never written.
+        Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0xFF, 0xEE, 0xDD }, buffer);
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 })]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A })]
+    [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03 })]
+    [InlineData(new byte[] { 0x01, 0x06, 0x2A, 0x2B, 0x00, 0x1E })]
+    public void J17_CrcOverAWholeFrameIsZero(byte[] body)
+    {
+        // Running the CRC over a body and its own low-first CRC leaves nothing over, which is how
+        // a receiver checks a whole reply without splitting it; a high-first CRC would not.
+        byte[] whole = WithCrc(body);
+        Assert.Equal(8, whole.Length);
+        Assert.Equal(new byte[] { 0x00, 0x00 }, new ModbusRTU().CalculateCRC(whole, whole.Length));
+    }
+
+    [Fact]
+    public void J17_EverySingleBitErrorChangesTheCrc()
+    {
+        // A 16-bit CRC catches every single flipped bit, so all 48 corruptions of this request
+        // must give a CRC other than the good one.
+        byte[] body = { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 };
+        byte[] good = new ModbusRTU().CalculateCRC(body, body.Length);
+        for (int bit = 0; bit < body.Length * 8; bit++)
+        {
+            byte[] bad = (byte[])body.Clone();
+            bad[bit / 8] ^= (byte)(1 << (bit % 8));
+            Assert.NotEqual(good, new ModbusRTU().CalculateCRC(bad, bad.Length));
+        }
     }
 }
 
